The CRC-32 support is one-way. CheckSumm can tell whether a block that already ends in a CRC-32 is intact, but it cannot produce that CRC-32. Anything that builds an outgoing block, or wants the checksum value itself, has to copy the bit loop and the trailing XOR, and pick the byte order on its own. That only works if the byte order matches what the verifier expects.

Wanted: a way to get the standard CRC-32 value of a buffer, and a way to write it after the data so that the existing check accepts the result. The header comments should say what each CRC-32 routine really does.

Today the CRC-32 part of the class has three members. CRC32(Data, len) seeds a ulong register with CRC32_Pre and runs the first len bytes through CRC32_Calc_Byte. It then hands the register to CRC32_Check, which returns true only if the register equals the literal 0xDEBB20E3. CRC32_Calc_Byte is the reflected bitwise step with CRC32_Pnom = 0xEDB88320. The constant CRC32_XOR is declared but nothing in the class uses it.

So the only question the class can answer is "is this block, CRC included, consistent?". It never returns the CRC-32 of a buffer. The header of CRC32 even says "Успешность подсчёта CRC32", which reads as if the routine computes something. In fact it checks a residue, and len must already cover the trailing CRC bytes. There is no producer to match this consumer.

That 0xDEBB20E3 is the residue of reflected CRC-32 with all-ones init and all-ones final XOR. Run a block and then its own final CRC, written least significant byte first, through the register without the final XOR, and the register always ends at that value. That is why the check works, and it fixes the exact format a producer must write: final-XORed value, four bytes, LSB first. If that knowledge is left to callers, someone will write the CRC big-endian, or forget the XOR, and the check will reject their own frames.

I want three things. First, a routine that runs a range through the register and returns the raw register, so the loop exists once. Second, a routine that returns the finished 32-bit CRC, which is the raw register XORed with CRC32_XOR. Third, a routine that writes that value after the first len bytes of a buffer in the order the check expects. CRC32 itself then becomes a one-liner over the shared loop and keeps its signature and results. CheckSumm.Crc16 and CheckSumm.Crc are what the protocol code calls today, and neither is touched.

I could make CRC32 compute and return the value instead of a bool. That would change a public signature other code may depend on, so I leave it alone. I could also build the CRC-32 on a lookup table and write a second, table-driven loop. That would add a second implementation that can drift from CRC32_Calc_Byte. The point is one register loop feeding both the checker and the producer.

For the raw pass I add CRC32_Run(Data, len). It is the loop lifted out of CRC32: a ulong index from 0 to len, seeded with CRC32_Pre, calling CRC32_Calc_Byte per byte, returning the register. CRC32 becomes return CRC32_Check(CRC32_Run(Data, len)). That is the same computation and the same bool. It also throws the same IndexOutOfRangeException when len exceeds the array, because Data[i] is still indexed the same way.

The register never grows past 32 bits. It starts at 0xFFFFFFFF, each step XORs in a byte masked to 0xFF, shifts right, and possibly XORs with 0xEDB88320. None of these can set a bit above bit 31. XORing with CRC32_XOR therefore gives the standard complement without touching the upper half of the ulong. I still mask with 0xFFFFFFFF before casting to UInt32 so the intent is plain.

The value routine, CRC32_Value(Data, len), returns that UInt32. I return UInt32 rather than ulong because it is a 32-bit quantity and a caller writing it into a frame should not wonder about the upper bits. CRC32_Calc_Byte and CRC32_Check keep their ulong parameters, since callers may pass registers around already.

The append routine, CRC32_Append(Data, len), writes the value into Data[len] through Data[len + 3], low byte first, and returns bool like CRC32 does. The file reports failure through return values, not exceptions. So if the array cannot hold four more bytes after len, it returns false and writes nothing. I test this as len > Length or Length - len < 4, not len + 4 > Length, so a huge ulong len cannot wrap around and slip past the test. A null array throws as it would in every other routine here; I add no separate guard for it.

To keep the contract in one place, I add a constant CRC32_Residue = 0xDEBB20E3, documented as the register value after a block plus its LSB-first CRC. CRC32_Check compares against it instead of the bare literal; the value and the result are identical. I also document CRC32_XOR, since it finally has a user. I add one line to the polynomial notes at the top of the file, next to the existing "EDB88320 FFFFFFFF true result=0xCBF43926" row, giving the residue.

Worked example with ASCII "123456789" (hex 31 32 … 39). The header table already says the reflected CRC-32 of it is 0xCBF43926. Today CRC32(Data, 9) leaves 0xCBF43926 ^ 0xFFFFFFFF = 0x340BC6D9 in the register. That is not 0xDEBB20E3, so it returns false, and the caller has no way to get 0xCBF43926 from the class at all. With the new routines, CRC32_Value(Data, 9) returns 0xCBF43926. CRC32_Append on a 13-byte array holding those nine characters writes 26 39 F4 CB into positions 9 to 12 and returns true. CRC32(Data, 13) then leaves 0xDEBB20E3 in the register and returns true.

Second case: an 11-byte array with nine data bytes. CRC32_Append(Data, 9) sees Length - len = 2, less than 4, and returns false with the array untouched. With len = 12 on an 11-byte array, the first half of the test catches it. An empty block (len = 0) gives register 0xFFFFFFFF and value 0x00000000, which is what standard CRC-32 of no data yields. Appending that to a four-byte array writes four zero bytes, and the check passes on them.

Comments to mend: the CRC32 header should say it verifies a block whose len includes the four CRC bytes, and that it returns whether the check succeeded. CRC32_Calc_Byte's empty PURPOSE/INPUTS/RETURNS fields get filled in, since it is now shared by more routines. CRC32_Check's header should say it compares against the residue. The new routines get headers in the same banner style, with Russian descriptions like their neighbours.

A test should pin down these facts. CRC32_Value over "123456789" is 0xCBF43926. After CRC32_Append those exact four bytes sit LSB first. CRC32 on the extended length returns true and flips to false if any byte, data or CRC, is changed. CRC32_Append returns false and leaves the buffer alone when fewer than four bytes of room remain, including when len is larger than the array. It should also check that CRC32 still gives the same answers as before for arbitrary inputs.

@@ -40,6 +40,8 @@
 	; 1021  16bit    0000    false   false     result=0xE5CC
 	; EDB88320       FFFFFFFF         true      result=0xCBF43926
 	; 04C11DB7       FFFFFFFF         false     result=0x89A1897F
+	; EDB88320: остаток после блока с дописанным CRC-32 (младший байт первым)
+	;                без финального XOR = 0xDEBB20E3
 	; 
 	*=================================================================
 	*/
@@ -51,7 +53,15 @@
 		/// </summary>
 		public const ulong CRC32_Pre = 0xFFFFFFFF;
 		public const ulong CRC32_Pnom = 0xEDB88320;
+		/// <summary>
+		/// Final XOR applied to the register to obtain the CRC-32 value.
+		/// </summary>
 		public const ulong CRC32_XOR = 0xFFFFFFFF;
+		/// <summary>
+		/// Register value left after running a block followed by its own CRC-32
+		/// (written least significant byte first) through CRC32_Calc_Byte.
+		/// </summary>
+		public const ulong CRC32_Residue = 0xDEBB20E3;
 		#endregion        
         /*======================================================================
 		 * NAME    : Crc16
@@ -106,12 +116,23 @@
 		}
 		/*======================================================================
 		 * NAME    : CRC32
-		 * PURPOSE : CRC32
+		 * PURPOSE : Проверка блока, завершённого CRC32
+		 * INPUTS  : Data - указатель на область памяти
+		 *         : len - количество байт для подсчёта, включая 4 байта CRC32
+		 * RETURNS : Успешность проверки CRC32
+		 *---------------------------------------------------------------------*/
+		public static bool CRC32(Byte[] Data, ulong len)
+		{
+			return CRC32_Check(CRC32_Run(Data, len));
+		}
+		/*======================================================================
+		 * NAME    : CRC32_Run
+		 * PURPOSE : Прогон блока через регистр CRC32
 		 * INPUTS  : Data - указатель на область памяти
 		 *         : len - количество байт для подсчёта
-		 * RETURNS : Успешность подсчёта CRC32
-		 *---------------------------------------------------------------------*/
-		public static bool CRC32(Byte[] Data, ulong len)
+		 * RETURNS : Значение регистра CRC32 без финального XOR
+		 *---------------------------------------------------------------------*/
+		public static ulong CRC32_Run(Byte[] Data, ulong len)
 		{
 			ulong i;
 			ulong	CRC32_Work = CRC32_Pre;
@@ -119,14 +140,14 @@
 			{
 				CRC32_Work = CRC32_Calc_Byte(Data[i], CRC32_Work);
 			}
-			if (CRC32_Check(CRC32_Work)) return true;
-			return false;
+			return CRC32_Work;
 		}
 		/*======================================================================
 		 * NAME    : CRC32_Calc_Byte
-		 * PURPOSE : 
-		 * INPUTS  : 
-		 * RETURNS : 
+		 * PURPOSE : Один шаг регистра CRC32 (отражённый полином CRC32_Pnom)
+		 * INPUTS  : _D - очередной байт
+		 *         : _C - текущее значение регистра
+		 * RETURNS : Новое значение регистра
 		 *---------------------------------------------------------------------*/
 		public static ulong CRC32_Calc_Byte(Byte _D, ulong _C)
 		{
@@ -149,17 +170,48 @@
 		}
 		/*======================================================================
 		 * NAME    : CRC32_Chek
-		 * PURPOSE : 
-		 * INPUTS  : 
-		 * RETURNS : 
+		 * PURPOSE : Сравнение регистра с остатком CRC32_Residue
+		 * INPUTS  : _C - регистр после блока вместе с его CRC32
+		 * RETURNS : true, если блок не искажён
 		 *---------------------------------------------------------------------*/
 		public static bool CRC32_Check(ulong _C)
 		{
-			if(_C != 0xDEBB20E3)
+			if(_C != CRC32_Residue)
 			{
 				return false;
 			}
 			return true;
 		}
+		/*======================================================================
+		 * NAME    : CRC32_Value
+		 * PURPOSE : Вычисление CRC32
+		 * INPUTS  : Data - указатель на область памяти
+		 *         : len - количество байт для подсчёта
+		 * RETURNS : 32-х битовое значение CRC32 (с финальным XOR)
+		 *---------------------------------------------------------------------*/
+		public static UInt32 CRC32_Value(Byte[] Data, ulong len)
+		{
+			return (UInt32)((CRC32_Run(Data, len) ^ CRC32_XOR) & 0xFFFFFFFF);
+		}
+		/*======================================================================
+		 * NAME    : CRC32_Append
+		 * PURPOSE : Дописывание CRC32 после блока (младший байт первым),
+		 *         : так что CRC32(Data, len + 4) возвращает true
+		 * INPUTS  : Data - указатель на область памяти
+		 *         : len - количество байт данных
+		 * RETURNS : false, если после len нет места под 4 байта CRC32
+		 *---------------------------------------------------------------------*/
+		public static bool CRC32_Append(Byte[] Data, ulong len)
+		{
+			ulong size = (ulong)Data.Length;
+			if (len > size || size - len < 4) return false;
+
+			UInt32 crc = CRC32_Value(Data, len);
+			Data[len] = (Byte)(crc & 0xFF);
+			Data[len + 1] = (Byte)((crc >> 8) & 0xFF);
+			Data[len + 2] = (Byte)((crc >> 16) & 0xFF);
+			Data[len + 3] = (Byte)((crc >> 24) & 0xFF);
+			return true;
+		}
 	}
 }
